When the servlet's reply cannot be parsed from its raw bytes, the caller always decodes it as code page 932 first and only then as EUC-JP. A servlet known to answer in EUC-JP, or in some other encoding, can therefore come back as a document that parses but reads as garbage, because the 932 attempt happened to succeed. Callers have no say in this order. Callers should be able to choose which encodings are tried, and in what order, when the raw parse fails. Callers who make no choice must get exactly today's behaviour.

SendXml collects the whole response body into `resultBytes` and hands it to `XmlUtils.CreateDocument`. If that throws, a nested try/catch decodes the bytes with `Encoding.GetEncoding(932)` and parses again. If that throws as well, it decodes with `Encoding.GetEncoding("euc-jp")`, and any failure of that last parse propagates to the caller. The order is fixed in the code, and nothing on the class lets a caller influence it.

The weakness is that a successful parse is not the same as a correct decoding. Decoding bytes with the wrong multibyte encoding often yields a string that is still well-formed XML, with the Japanese text turned into nonsense. Take a servlet whose reply the raw parse rejects and whose body is really EUC-JP. Today the 932 attempt runs first, and if the resulting string happens to be well-formed, that document is returned and EUC-JP is never tried. The caller receives wrong element text and has no way to tell the class that this servlet answers in EUC-JP. Servlets that answer in something else entirely, such as a single-byte or another multibyte encoding, are not covered at all.

What I want is a per-caller list of fallback encodings, tried in order after the raw-byte parse, with the failure of the last one propagating, just as the EUC-JP failure does today. It should be settable through a public `FallbackEncodings` property and also through a constructor that takes the factory and the list, so a caller that already supplies a factory can configure everything in one expression. A caller in the verifier builds the class with only a URL and calls SendXml. That call must keep returning the same documents and throwing the same exceptions.

The first decision is how to represent "no choice made". The obvious default would be an array holding the 932 and EUC-JP encodings, created in a field initialiser. That changes behaviour in two ways I do not want. On runtimes where code page 932 needs a registered provider, `Encoding.GetEncoding(932)` throws, and it would then throw while the object is being constructed rather than only when a reply fails the raw parse. The present code also resolves each encoding inside its own try block. A failure to resolve 932 is therefore swallowed and EUC-JP is tried next, and EUC-JP is only resolved if 932 parsing fails. An eagerly built default array would lose both properties. So I keep the field null by default. When it is null, the parsing code runs the original two nested attempts unchanged, except that each returns its document instead of assigning it to `result`. The configurable loop is used only when a caller has actually set a list.

The parsing moves out of SendXml into a private `ParseResponse(byte[])` method. The nesting of try/catch blocks inside the existing finally-protected block is already deep, and the configurable path needs a loop and an early rethrow. Inside SendXml the assignment becomes `result = ParseResponse(resultBytes);`. The surrounding try/finally that closes `inStream` and `httpWebResponse` stays exactly where it is, so the stream and the response are still closed on every path, parse failures included.

For a caller-supplied list, the loop tries every encoding except the last inside its own try/catch and discards the exceptions. The last encoding is tried outside any catch, so its exception reaches the caller, which mirrors how the EUC-JP attempt behaves today. Decoding also happens inside the try. For a caller-supplied list the `Encoding` objects are already resolved, though, so decoding is the only thing that can throw there. Resolution failures are the caller's business at the moment they build their array, which is the natural place for them.

An empty array needs a definite meaning. The most useful one is "do not fall back at all", which lets a caller insist that the reply be parseable from its raw bytes. In that case the exception from the raw parse is rethrown with `throw;` from inside the outer catch, so the caller sees the original parser error rather than something invented. The summary comment on the property says this, because it is a behaviour a caller can observe.

Null elements in the list would only fail later, with a NullReferenceException deep inside the loop and only when a reply happens to need a fallback. It is better to reject them when the property is set, with an ArgumentException naming `value` and a message in the same Japanese style as the file's existing HTTP error text. Setting the property to null is allowed and restores the default order, which also makes the new constructor safe to call with null.

The setter stores a clone of the array, and the getter returns a clone. Without that, a caller could mutate the array after setting it, and the null check in the setter would mean nothing. The getter returns null when the default is in force, so a caller can tell "default" from an explicit list that happens to name the same encodings. `ParseResponse` reads the field once into a local. A concurrent setter only swaps the reference, so one parse always works against a single consistent list.

The new constructor chains to the existing two-argument constructor with `: this(argUrl, httpWebRequestFactory)`. The URL is therefore still parsed by `new Uri(argUrl)` and an invalid address still throws UriFormatException before anything else happens. It then assigns through the property, so the same validation and copying apply. The two existing constructors keep their signatures. Because the new overload has three parameters and none of them is `params`, calls with one or two arguments bind exactly as before.

Several comments have to follow the change. The file header says the body is parsed "trying other encodings if the first parse fails". It should now say that by default these are code page 932 then EUC-JP, and that a caller can replace the list. The comment inside SendXml that describes the fallback sequence now belongs on `ParseResponse`, where that sequence lives, and it gets extended to describe the configured-list path. The field comment on `httpWebRequestFactory` is unaffected.

Take a reply whose raw bytes make `XmlUtils.CreateDocument(resultBytes)` throw. With no list set, the sequence is the one this code has today: the 932 decoding is parsed, and if that throws, the EUC-JP decoding is parsed and any exception there goes to the caller. With `FallbackEncodings` set to an array holding only the EUC-JP encoding, the same reply goes from the failed raw parse straight to the EUC-JP decoding. The 932 attempt, which might have produced a well-formed but wrong document, never runs. With the property set to an empty array, the caller gets the raw parser's exception and nothing is decoded at all. A reply that parses from its raw bytes is returned by the first attempt in every configuration, so the list has no effect on it.

Tests should pin several things down. A default-constructed caller must still try 932 before EUC-JP. A configured list must be tried in the given order, and only the last failure must propagate. An empty list must rethrow the raw parse exception. Setting a list containing null must throw ArgumentException. Mutating the array after setting it, or the array returned by the getter, must not change what gets tried. The existing factory constructor makes these tests easy: a fake `IHttpWebRequestFactory` can return requests whose responses carry crafted bodies. One such body should be something that parses wrongly under 932 and correctly under EUC-JP, to show the ordering matters.

@@ -3,7 +3,9 @@
  * come from an IHttpWebRequestFactory, which is WebRequest.Create by default; the second
  * constructor lets another factory be supplied. SendXml turns the document into a URL-encoded
  * Base64 form value, posts it with the given cookies, rejects any status other than 200, and
- * parses the body, trying other encodings if the first parse fails.
+ * parses the body, trying other encodings if the first parse fails. By default those are code
+ * page 932 and then EUC-JP; a caller can replace that list through FallbackEncodings or the
+ * constructor that takes it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,41 @@
         /// Replaced when the factory constructor is used.
         /// </summary>
         private readonly IHttpWebRequestFactory httpWebRequestFactory = new DefaultHttpWebRequestFactory();
+        /// <summary>
+        /// null means the default order, code page 932 and then EUC-JP.
+        /// </summary>
+        private Encoding[] fallbackEncodings;
+
+        /// <summary>
+        /// 応答をそのままのバイト列で解析できなかったときに、順に試す文字コード。
+        /// null のときは既定 (コードページ 932、EUC-JP の順) を使う。
+        /// 空の配列のときは試さず、最初の解析の例外をそのまま投げる。
+        /// 最後の文字コードでの解析に失敗したときは、その例外を投げる。
+        /// </summary>
+        public Encoding[] FallbackEncodings
+        {
+            get
+            {
+                return fallbackEncodings == null ? null : (Encoding[])fallbackEncodings.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    fallbackEncodings = null;
+                    return;
+                }
+                foreach (Encoding encoding in value)
+                {
+                    if (encoding == null)
+                    {
+                        throw new ArgumentException("文字コードに null は指定できません。", "value");
+                    }
+                }
+                // A copy is kept so later changes to the caller's array have no effect.
+                fallbackEncodings = (Encoding[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -51,6 +88,18 @@
         {
             url = new Uri(argUrl);
             this.httpWebRequestFactory = httpWebRequestFactory;
+        }
+
+        /// <summary>
+        /// 応答の解析で試す文字コードを指定するコンストラクタ
+        /// </summary>
+        /// <param name="argUrl">呼び出し先サーブレットのURL</param>
+        /// <param name="httpWebRequestFactory">WebRequestを取得するためのファクトリ</param>
+        /// <param name="fallbackEncodings">解析に失敗したときに順に試す文字コード。null のときは既定</param>
+        public EbServletCaller(string argUrl, IHttpWebRequestFactory httpWebRequestFactory, Encoding[] fallbackEncodings)
+            : this(argUrl, httpWebRequestFactory)
+        {
+            this.FallbackEncodings = fallbackEncodings;
         }
 
         /// <summary>
@@ -127,23 +176,7 @@
                     }
                 } while (readSize > 0);
                 byte[] resultBytes = memoryStream.ToArray();
-                try
-                {
-                    // The raw bytes are parsed first; if that fails, the body is decoded as code
-                    // page 932 and then as EUC-JP, and a failure of the last attempt propagates.
-                    result = XmlUtils.CreateDocument(resultBytes);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        result = XmlUtils.CreateDocument(Encoding.GetEncoding(932).GetString(resultBytes));
-                    }
-                    catch (Exception)
-                    {
-                        result = XmlUtils.CreateDocument(Encoding.GetEncoding("euc-jp").GetString(resultBytes));
-                    }
-                }
+                result = ParseResponse(resultBytes);
             }
             finally
             {
@@ -156,5 +189,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 応答のバイト列をXmlDocumentにする。
+        /// </summary>
+        private XmlDocument ParseResponse(byte[] resultBytes)
+        {
+            // Read once, so a concurrent change of FallbackEncodings does not mix two lists.
+            Encoding[] encodings = this.fallbackEncodings;
+            try
+            {
+                // The raw bytes are parsed first.
+                return XmlUtils.CreateDocument(resultBytes);
+            }
+            catch (Exception)
+            {
+                if (encodings == null)
+                {
+                    // Default: the body is decoded as code page 932 and then as EUC-JP, and a
+                    // failure of the last attempt propagates.
+                    try
+                    {
+                        return XmlUtils.CreateDocument(Encoding.GetEncoding(932).GetString(resultBytes));
+                    }
+                    catch (Exception)
+                    {
+                        return XmlUtils.CreateDocument(Encoding.GetEncoding("euc-jp").GetString(resultBytes));
+                    }
+                }
+                if (encodings.Length == 0)
+                {
+                    // No fallback wanted: the raw parse error goes to the caller.
+                    throw;
+                }
+                // The configured encodings are tried in order; only the last one's failure
+                // propagates.
+                for (int i = 0; i < encodings.Length - 1; i++)
+                {
+                    try
+                    {
+                        return XmlUtils.CreateDocument(encodings[i].GetString(resultBytes));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return XmlUtils.CreateDocument(encodings[encodings.Length - 1].GetString(resultBytes));
+            }
+        }
     }
 }
